The receivables surcharge and discount report comes back empty, with no hint why, unless the movement type is exactly "Todos", "Acrescimo" or "Desconto". A null or blank type, a different letter case, stray spaces or the properly accented "Acréscimo" all read records from the database and then show none of them.

A null or blank type should mean no movement filter, like the other optional filters. The three names should work whatever their case or surrounding spaces, and "Acréscimo" should work with its accent. A truly unknown type should still give an empty list, without querying. Results for the three exact names must not change.

The movement type is judged twice in ObterRelatorioAsync, and the two judgements disagree. When the query is narrowed, "Acrescimo" and "Desconto" have their own branches and everything else lands in the final else, which is marked as Todos. When rows are built, the loop asks again, and there the type must be literally "Todos", "Acrescimo" or "Desconto". Any other text is therefore treated as Todos by the first check and as nothing at all by the second.

That mismatch is the whole defect. Take tipoMovimento as "Acréscimo", no plan filter, and a record with ValorAcrescimo 50 and ValorDesconto 0. The first comparison fails because of the accent, the second fails too, and the else adds no condition because planoFinanceiroId has no value. The record reaches the loop, 50 is greater than 0, but the type equals neither "Todos" nor "Acrescimo", so no row is produced. The user gets an empty report for a period that does hold a surcharge.

The same happens with null, with an empty string, and with "todos" in lower case. Null is the most awkward of these, because every other optional filter near this code uses a missing value to mean that nothing is filtered. A null planoFinanceiroId lets all plans through, while a null movement type quietly drops everything. I want the absent type to follow the same convention as its neighbours.

The accented spelling deserves to work for a simple reason: it is how the word is written in Portuguese, and the comment above the movement filter itself says Acréscimo. Somebody calling this method can very easily pass the correct word and receive an empty list that looks like a legitimate answer. An empty financial report is worse than a visible failure, since it reads as "there were no surcharges".

The fix I settle on is to interpret the text once, before anything is queried, and turn it into two booleans: incluirAcrescimos and incluirDescontos. The database filter and the row loop then both work from those booleans and no longer compare strings. With a single interpretation the two stages cannot drift apart again, which matters more to me than the particular list of spellings accepted.

The smaller alternative is to loosen the string comparisons where they stand. That means repeating the accent, case and blank handling in the two branch conditions and in both loop conditions, four places that must agree for the report to be right. That repetition is what allows the present mismatch, so I do not want more of it. Another option is to make the loop treat any unknown text as Todos, matching the else branch, but then a mistyped "Descontos" would return surcharges as well, and a filter that silently widens is no better than one that silently empties.

For text that is still unknown after trimming and case folding, I keep the empty list. Throwing an ArgumentException would be more explicit, but the comment before the return already documents the empty result for unrecognized strings, and a page that handles an empty report today may not handle an exception. What does change is the cost: with both booleans false there is nothing to look for, so the method returns before it creates a context. Today that case goes through the query for nothing.

The comparison uses StringComparison.OrdinalIgnoreCase. It is independent of the server culture, which is worth having because "ACRESCIMO" contains a capital I, a letter that some cultures fold differently. It also maps É to é, so "ACRÉSCIMO" is accepted through the accented spelling. I prefer naming the two spellings outright over a general accent-stripping routine, because only one of the three words has an accent and a general routine would accept odd forms nobody needs.

With the booleans in place, the filter has three cases: both sides, surcharges only, discounts only. The last can be a plain else, because the case where neither side is wanted has already returned. The two single-side cases keep their present conditions: a positive value on that side, and the plan on that same side when one is given.

The case for both sides is where I tighten the query so that it asks for what the loop can use. Today, with a plan given, it accepts a record when either plan id matches, whatever the amounts are; without a plan it sets no condition on the amounts. Take "Todos" with plan 7 and a record whose surcharge is 0 under plan 7 and whose discount is 30 under plan 9. The present condition accepts it because the surcharge plan matches. The loop then rejects the surcharge for its zero value and the discount for its plan, so it is fetched for nothing. Under the new condition each plan match counts only together with a positive value on the same side, and the record is not fetched. The output is the same, no row, in both cases.

That tightening cannot lose a row, and this is the point I check most carefully. The loop demands a positive value and, when a plan is given, a match on the corresponding plan. The new condition is the union of those two demands, so any record able to yield a row on either side still passes. The plan checks inside the loop must stay, though: a record may qualify through its discount alone while also holding a surcharge under another plan, and that surcharge must not appear.

The signature stays as it is, so the scoped registration of this repository behind its interface in the Blazor project keeps working, and so does every caller that passes the exact names. A caller that passes null today and relies on getting nothing back would now see both kinds of rows. That is the behaviour being asked for, but it is the one visible difference worth looking for among the pages that run this report.

A few comments have to move with the behaviour. The file header and the factory field's summary both say that each call creates a context, which is no longer so for an unknown type, and the remark before the return speaks of three recognized strings although that case now leaves earlier. I also document the accepted values on the method, because a plain string parameter gives a caller no clue about them.

Tests should pin the agreement between the two stages rather than the helper alone. With one record of surcharge 50 and one of discount 30, null, blank, "todos" and "Todos" should each give both rows; "Acréscimo", " acrescimo " and "Acrescimo" only the 50; "DESCONTO" only the 30; and an unknown word an empty list with no context requested from the factory. A plan case should use a single record with both values under different plans and confirm that only the matching side comes out, since that is where the query and the loop most need each other.

@@ -2,9 +2,10 @@
  * Builds the receivables surcharge and discount report by querying adjustment records together
  * with their installment, title, client, document, holder and financial plans, then turning each
  * record into one or two report rows. ObterRelatorioAsync narrows the query in the database by
- * date, title header fields, cost-center allocation and movement type. It repeats the movement and
- * plan checks in memory while building rows. Each call creates and disposes its own context from
- * the factory, so calls share no state.
+ * date, title header fields, cost-center allocation and movement type. The movement type is
+ * interpreted once, up front, and both the query and the row building follow that one reading. The
+ * value and plan checks are repeated in memory because one record can match on one side only. Each
+ * call that queries creates and disposes its own context from the factory, so calls share no state.
  */
 using Horizon.Application.DTOs.ContasReceber;
 using Horizon.Application.Interfaces.Repositories.ContasReceber;
@@ -18,8 +19,8 @@
     public class AcrescimosDescontosReceberRelatorioQueryRepository : IAcrescimosDescontosReceberRelatorioQueryRepository
     {
         /// <summary>
-        /// A factory rather than one injected context, so each report call creates and disposes its
-        /// own short-lived context.
+        /// A factory rather than one injected context, so each report call that queries creates and
+        /// disposes its own short-lived context.
         /// </summary>
         private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
@@ -28,9 +29,23 @@
             _dbContextFactory = dbContextFactory;
         }
 
+        /// <summary>
+        /// Returns the surcharge and discount rows that match the given filters. A filter left null
+        /// does not restrict the report.
+        /// </summary>
+        /// <param name="tipoMovimento">
+        /// "Todos", "Acrescimo" (or "Acréscimo") or "Desconto", in any letter case and with or
+        /// without surrounding spaces. Null or blank means "Todos"; any other text gives an empty
+        /// list.
+        /// </param>
         public async Task<List<RelatorioAcrescimoDescontoReceberDto>> ObterRelatorioAsync(
             int? titularidadeId, int? centroCustoId, int? planoFinanceiroId, int? clienteId, int? documentoId, string tipoMovimento, DateTime? dataInicio, DateTime? dataFim)
         {
+            var (incluirAcrescimos, incluirDescontos) = InterpretarTipoMovimento(tipoMovimento);
+
+            // An unrecognized movement type can produce no row, so the database is not queried.
+            if (!incluirAcrescimos && !incluirDescontos) return new List<RelatorioAcrescimoDescontoReceberDto>();
+
             await using var _dbContext = await _dbContextFactory.CreateDbContextAsync();
 
             // Related title, client, document, holder and both plans are eager-loaded because the
@@ -70,24 +85,32 @@
             }
 
             // Lógica de Movimento: Acréscimo vs Desconto
-            if (tipoMovimento == "Acrescimo")
+            // Each case lets through exactly the records that can yield a row in the loop below.
+            if (incluirAcrescimos && incluirDescontos) // Todos
+            {
+                if (planoFinanceiroId.HasValue)
+                {
+                    // A plan match counts only together with a positive value on the same side.
+                    query = query.Where(a =>
+                        (a.ValorAcrescimo > 0 && a.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value) ||
+                        (a.ValorDesconto > 0 && a.PlanoFinanceiroDescontoId == planoFinanceiroId.Value));
+                }
+                else
+                {
+                    query = query.Where(a => a.ValorAcrescimo > 0 || a.ValorDesconto > 0);
+                }
+            }
+            else if (incluirAcrescimos)
             {
                 // Only records with a positive surcharge pass, and the plan filter then checks the
                 // surcharge plan only.
                 query = query.Where(a => a.ValorAcrescimo > 0);
                 if (planoFinanceiroId.HasValue) query = query.Where(a => a.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value);
             }
-            else if (tipoMovimento == "Desconto")
+            else // Desconto
             {
                 query = query.Where(a => a.ValorDesconto > 0);
                 if (planoFinanceiroId.HasValue) query = query.Where(a => a.PlanoFinanceiroDescontoId == planoFinanceiroId.Value);
-            }
-            else // Todos
-            {
-                if (planoFinanceiroId.HasValue)
-                {
-                    query = query.Where(a => a.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value || a.PlanoFinanceiroDescontoId == planoFinanceiroId.Value);
-                }
             }
 
             // Rows are ordered by registration date, then by title code, and the loop keeps this
@@ -99,7 +122,7 @@
             foreach (var evo in evolucoes)
             {
                 // Se registrou acréscimo, e o usuário pediu Todos ou Acrescimo, e o filtro de PF (se existir) bate
-                if (evo.ValorAcrescimo > 0 && (tipoMovimento == "Todos" || tipoMovimento == "Acrescimo"))
+                if (incluirAcrescimos && evo.ValorAcrescimo > 0)
                 {
                     if (!planoFinanceiroId.HasValue || evo.PlanoFinanceiroAcrescimoId == planoFinanceiroId.Value)
                     {
@@ -123,7 +146,7 @@
                 }
 
                 // Se registrou desconto, e o usuário pediu Todos ou Desconto, e o filtro de PF bate
-                if (evo.ValorDesconto > 0 && (tipoMovimento == "Todos" || tipoMovimento == "Desconto"))
+                if (incluirDescontos && evo.ValorDesconto > 0)
                 {
                     // Same rule as the surcharge branch, applied to the discount value and the
                     // discount plan.
@@ -147,9 +170,30 @@
                 }
             }
 
-            // The list is empty when nothing matches or when tipoMovimento is none of the three
-            // recognized strings.
+            // The list is empty when nothing matches the filters.
             return relatorio;
+        }
+
+        /// <summary>
+        /// Turns the requested movement type into the kinds of rows the report should hold. Both
+        /// results are false when the text is not a known movement type.
+        /// </summary>
+        private static (bool IncluirAcrescimos, bool IncluirDescontos) InterpretarTipoMovimento(string tipoMovimento)
+        {
+            // No movement type means no filter, as a null id does for the other filters.
+            if (string.IsNullOrWhiteSpace(tipoMovimento)) return (true, true);
+
+            var tipo = tipoMovimento.Trim();
+
+            if (tipo.Equals("Todos", StringComparison.OrdinalIgnoreCase)) return (true, true);
+
+            // The comparison does not ignore accents, so both spellings are listed.
+            if (tipo.Equals("Acrescimo", StringComparison.OrdinalIgnoreCase) ||
+                tipo.Equals("Acréscimo", StringComparison.OrdinalIgnoreCase)) return (true, false);
+
+            if (tipo.Equals("Desconto", StringComparison.OrdinalIgnoreCase)) return (false, true);
+
+            return (false, false);
         }
     }
 }
